Content pages that use this layout can change the wording of the logout, user and admin captions, but they have no way to leave one out. The nearest they get is to set the caption to an empty string, which throws away its text and still leaves an empty element in the page. A page with no signed-in visitor, or one with no use for the admin caption, should be able to hide any of these three captions independently and bring it back with its wording intact. Pages that do nothing new must look as they do today.

Today lbl_Lout, lbl_User and lbl_Admin each expose one thing about their label, namely its Text. The getter returns it and the setter replaces it. The class comment says the same: content pages fill in the captions, and each property passes straight through to one label. Nothing in these three properties lets a page say that a caption should not appear. These are the captions most likely to depend on who is looking at the page, so this is where the gap hurts first.

The workaround is to assign an empty string, and it is a poor one. Suppose lblAdmin holds "Administration" and a page sets lbl_Admin to "". The text is gone, so lbl_Admin now reads back "", and a page that later wants the caption has to know the wording and supply it again. The label also remains a visible control, so a standard ASP.NET Label still writes an empty span, and any styling on that span still applies. With a separate switch, the same page sets Show_Admin to false: the label writes nothing, lbl_Admin still returns "Administration", and setting Show_Admin back to true restores the caption as it was.

The mechanism is already there. Every server control has a Visible property, and a control with Visible set to false is skipped when the page renders. I therefore add one bool property next to each of the three text properties, reading and writing Visible on the same label: Show_Lout on lblLogout, Show_User on lbluser and Show_Admin on lblAdmin. This keeps the pass-through style the class comment describes, and the names follow the suffixes that pages already use for the text.

I considered making the text setters hide the label whenever the value is empty. That needs no new members, but it changes what an existing assignment does, and it ties wording to visibility again, which is exactly the awkwardness I want to remove. A single method taking a caption name would move a compile-time check to run time. One switch for all three is too coarse as well, because a page with a signed-in visitor may want the user and logout captions but not the admin one. Three small properties are plainer than any of these.

The getter needs a word of care. Visible reports the effective state, so it returns false when a containing control is hidden, even if the label itself was set to true. A page that sets Show_Lout to true inside a hidden container will still read false. I think that is the useful answer, since it says whether the caption will appear, but it is surprising enough that I put it in the comment on the first of the three.

Postbacks follow the usual control rules. Where view state is on, a label hidden during load stays hidden on the next postback until something sets it to true, so a page whose condition can change should assign the result of that condition every time and not only assign false. The switch is also purely a matter of display. It says nothing about what a visitor may open, and the comment on Show_Admin states that so nobody reads more into it.

Existing pages should notice nothing. The three text properties keep their names, types and behaviour, and a control is visible unless something says otherwise. The class comment does need to change, because it speaks only of text, so I extend it to cover the switches. One thing still has to be checked in the markup: if a label sits inside a link or list item, hiding the label leaves that wrapper in place, and the wrapper is probably worth a look when a page first uses a switch.

A test should host the layout in a page and pin down a few points. With no switch touched, all three captions render. With Show_User set to false, the lbluser element is absent from the output while the logout and admin captions remain, and lbl_User still returns the text it was given. Setting Show_User back to true renders that same text again. Changing the text while the caption is hidden should keep it hidden, which shows that the two settings are independent.

@@ -1,8 +1,9 @@
 /*
  * Older master page that turns off caching on every load and exposes its labels' text as string
  * properties. Content pages use these to fill the heading, title, user, logout, admin and menu
- * captions of the shared layout. Each property passes straight through to one label and has no
- * checks of its own.
+ * captions of the shared layout. The Show_ properties are bool switches that show or hide the
+ * logout, user and admin captions without touching their text. Each property, text or switch,
+ * passes straight through to one label and has no checks of its own.
  */
 using System;
 using System.Web;
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the logout caption and keeps its text. A hidden label is not rendered at
+        /// all. Like any Visible property, this also reads false while a container of the label is
+        /// hidden.
+        /// </summary>
+        public bool Show_Lout
+        {
+            get { return lblLogout.Visible; }
+            set { lblLogout.Visible = value; }
+        }
+
+        /// <summary>
         /// lbl_User writes lbluser here but lblwcome on the employee master, so the same property
         /// name sets a different control depending on which master a page uses.
         /// </summary>
@@ -66,12 +78,32 @@
           set { lbluser.Text = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the user caption and keeps its text. Acts on lbluser, the same label that
+        /// lbl_User writes.
+        /// </summary>
+        public bool Show_User
+        {
+            get { return lbluser.Visible; }
+            set { lbluser.Visible = value; }
+        }
+
         public string lbl_Admin
         {
             get { return lblAdmin.Text; }
             set { lblAdmin.Text = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the admin caption and keeps its text. This is a display switch only and
+        /// decides nothing about which pages a visitor may open.
+        /// </summary>
+        public bool Show_Admin
+        {
+            get { return lblAdmin.Visible; }
+            set { lblAdmin.Visible = value; }
+        }
+
         public string lbl_CP
         {
         get { return lblCP.Text; }
